Code that watches an item cache cannot tell what a Reload or Update did. Both return nothing, an update produces separate collection notifications for each entry, and an entry merged in place by its replacement handler produces none at all. Observers should be told once per Reload or Update, after it finishes, which entries were added, which were updated (in-place merges included) and which were removed, and hear nothing if no entry was involved. Reload should also compare against the entries cached before it started, so the New state and the report are reliable. Existing callers must keep compiling.

Reload and Update are where fresh data meets cached data, and both know exactly what happens to each entry: whether a cached counterpart exists, whether it gets replaced, whether it is new. Then they throw that knowledge away. Both are void, so anyone who needs to react to a merge has to reconstruct it from the collection.

The collection is a poor source for that. In Update, every unmatched entry goes through Items.Add and every swapped one through an index assignment, so an observer sees a run of separate notifications with no sign of where the update ends. Worse, when the replacement handler returns the existing instance, Replace deliberately leaves the collection alone. The handler may well have copied new values into that instance, and nothing on the collection says so. That silent case is the strongest argument for a report made by the cache itself.

Reload has a second problem that I have to solve first. Its Select is lazy, so each identity lookup runs against Items at whatever moment Items.Reload happens to enumerate. Items.Reload is a helper from elsewhere, and I still have to check how it works, but if it empties the collection before it enumerates, every lookup misses. Any report I built on those lookups would inherit the same uncertainty, and so does the New flag today.

Take a cache holding a and b, neither of them New, and a Reload with b2 and c, where b2 has the identity of b. Under the present lines the caller learns nothing, and if the helper clears first, b2 finds no counterpart and gets IsNew set to true. With the new lines the lookups happen before the collection is touched: b2 finds b and takes its false, c becomes New, and the report says added c, updated b2, removed a, whatever order the helper works in.

So Reload first turns the incoming sequence into a list, works out the removed entries from the cached ones that no incoming entry matches, and then resolves every replacement with a closing ToList. Only after that does Items.Reload run. I use AreSameIdentity for the removed check with the same argument order as the existing lookup, incoming entry first, so a derived cache whose comparison happens to be asymmetric gets consistent answers. The extra pass costs one more scan of incoming against cached, which is the same order of work the lookup already does.

Materialising has a welcome side effect. If the incoming sequence or a replacement handler throws, it now throws before the collection has been changed. A null sequence still ends in an ArgumentNullException, because ToList rejects a null source just as Select does. A caller passing a query over Items itself also becomes safe, since that query is finished before the reload begins.

For the report I want an event rather than a return value. A return value only reaches whoever makes the call, while the interested party is often something else that merely observes the cache. Changing void to a result would also break any place that passes one of these methods as an Action, and I cannot rule that out. An event is purely additive: NudgingCache, RftCache, RsrCache, RfuCache and RsrRequestCache derive from this class, and none of them has to implement or override anything new.

The event arguments carry three read-only lists: Added, Updated and Removed. Lists rather than counts, because an observer showing new arrivals needs the entries themselves, and counts follow from the lists. An updated entry is given as the instance that is now in the cache, which is what a view would want to bind to. I considered also handing over the previous instance, but with an in-place merge the old and new are the same object, so the pair would mislead precisely where it looks most useful.

Update needs care when one call carries the same identity twice. Starting from an empty collection, Update with x1 and x2 of one identity appends x1 and then, assuming a plain replacement, swaps x2 into its place. The present lines leave just x2 in Items. A naive report would list x1 as added and x2 as updated, naming an entry that is no longer cached. I therefore check whether the replaced entry is already in the added list; if so, the newer instance takes its place there. The result is added x2 and nothing else.

The same rule covers an entry that was cached beforehand and appears twice in the update: the first version is dropped from the updated list when the second arrives, so each cached entry shows up once, in its last form. For an in-place merge the existing and current instance are identical, and removing then adding it leaves a single mention. The list operations rely on default equality, as Items.IndexOf in Replace already does.

Reload treats duplicates differently on purpose. It puts every incoming entry into the new content, so two entries of one identity both end up in the list handed to Items.Reload, and both are reported. That keeps the added and updated lists together in step with what was handed over. Collapsing duplicates there would alter what the cache contains, which nobody is asking for.

Replace has to tell Update which instance ended up in the cache, so it returns newItem instead of nothing. It is private, so that affects no one else. The comment about no notification firing must be adjusted too: it remains true of the collection, but such an entry now does reach observers through the new event. I leave the IsNew handling of replaced entries in Update exactly as it is; it differs from Reload, but that is a separate decision.

The event fires after the work is complete, so a subscriber reading Items sees the final state. When all three lists are empty it does not fire, so an Update with an empty sequence stays quiet. It does fire when entries matched but carried the same values, because the cache only knows identity, not content; calling those updated is honest, and I would rather not claim finer knowledge. Some derived caches assign Items directly from Load, and that is not a merge, so it raises nothing. If Update throws halfway, the entries handled so far remain applied and no event follows.

Tests should pin the a, b to b2, c reload with all three lists and the New flags of b2 and c, ideally with b once New and once not. Beyond that: an update whose handler returns the existing instance gives no collection notification but one event with that instance as updated; a repeated identity in one update is reported once, as added if it was not cached before; a reload with an empty sequence reports every cached entry as removed; an empty update raises nothing; and several entries in one update still produce exactly one event.

@@ -37,6 +37,42 @@
     };
 
     /// <summary>
+    /// Describes what a single reload or update did to the items of a cache
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ItemsMergedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="updated"></param>
+        /// <param name="removed"></param>
+        public ItemsMergedEventArgs(IReadOnlyList<T> added, IReadOnlyList<T> updated, IReadOnlyList<T> removed)
+        {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Items whose identity was not cached before
+        /// </summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>
+        /// Items whose identity was cached before, as they are cached now. Includes existing
+        /// instances that a replacement handler kept.
+        /// </summary>
+        public IReadOnlyList<T> Updated { get; }
+
+        /// <summary>
+        /// Formerly cached items whose identity is no longer cached
+        /// </summary>
+        public IReadOnlyList<T> Removed { get; }
+    }
+
+    /// <summary>
     /// Base implementation of items caching
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -51,6 +87,12 @@
         public ObservableCollection<T> Items { get; set; } = new ObservableCollection<T>();
 
         /// <summary>
+        /// Raised once after each <see cref="Reload"/> or <see cref="Update"/> that involved at
+        /// least one item. Assigning or changing <see cref="Items"/> directly does not raise it.
+        /// </summary>
+        public event EventHandler<ItemsMergedEventArgs<T>> ItemsMerged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="filename">The name of the serialization data file</param>
@@ -73,6 +115,20 @@
         protected abstract bool AreSameIdentity(T a, T b);
 
         /// <summary>
+        /// Raises <see cref="ItemsMerged"/>, unless no item was involved
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="updated"></param>
+        /// <param name="removed"></param>
+        private void RaiseItemsMerged(List<T> added, List<T> updated, List<T> removed)
+        {
+            if (added.Count > 0 || updated.Count > 0 || removed.Count > 0)
+            {
+                ItemsMerged?.Invoke(this, new ItemsMergedEventArgs<T>(added, updated, removed));
+            }
+        }
+
+        /// <summary>
         /// Saves items to disk
         /// </summary>
         public virtual void Save()
@@ -87,9 +143,14 @@
         /// <param name="replacementItems"></param>
         public void Reload(IEnumerable<T> replacementItems)
         {
-            // Select is lazy, so the identity lookups run while Items.Reload enumerates, against
-            // the collection as it is then.
-            var items = replacementItems.Select(i =>
+            // Everything is resolved before the collection is touched, so the identity lookups
+            // and the reported changes both refer to the items cached before the reload.
+            var incoming = replacementItems.ToList();
+            var added = new List<T>();
+            var updated = new List<T>();
+            var removed = Items.Where(x => !incoming.Any(i => AreSameIdentity(i, x))).ToList();
+
+            var items = incoming.Select(i =>
                 {
                     var item = i;
                     var existingItem = Items.FirstOrDefault(x => AreSameIdentity(item, x));
@@ -104,10 +165,12 @@
                     // An item stays New if it was not cached before, or if its cached copy was
                     // still New. Old items that were not New stay not New.
                     item.IsNew = existingItem == null || existingItem.IsNew; // preserve "New" state
+                    (existingItem == null ? added : updated).Add(item);
                     return item;
-                });
+                }).ToList();
 
             Items.Reload(items);
+            RaiseItemsMerged(added, updated, removed);
         }
 
         /// <summary>
@@ -116,6 +179,9 @@
         /// <param name="updateItems"></param>
         public void Update(IEnumerable<T> updateItems)
         {
+            var added = new List<T>();
+            var updated = new List<T>();
+
             foreach (var item in updateItems)
             {
                 // Items are matched by AreSameIdentity, not by equality. Unmatched items are
@@ -123,17 +189,33 @@
                 var existing = Items.FirstOrDefault(x => AreSameIdentity(item, x));
                 if (existing != null)
                 {
-                    Replace(existing, item);
+                    var current = Replace(existing, item);
+
+                    // The same identity may occur twice in one update. Only its last version is
+                    // reported, and an item that arrived with this update stays an added one.
+                    var reported = added.Contains(existing) ? added : updated;
+                    reported.Remove(existing);
+                    reported.Add(current);
                 }
                 else
                 {
                     item.IsNew = true;
                     Items.Add(item);
-                }
-            }
-        }
-
-        private void Replace(T existing, T item)
+                    added.Add(item);
+                }
+            }
+
+            // An update never removes items.
+            RaiseItemsMerged(added, updated, new List<T>());
+        }
+
+        /// <summary>
+        /// Replaces a cached item
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="item"></param>
+        /// <returns>The instance that is cached afterwards</returns>
+        private T Replace(T existing, T item)
         {
             var newItem = item;
             if (existing is IReplacementHandler<T> replacementHandler)
@@ -141,12 +223,13 @@
                 newItem = replacementHandler.Replace(item);
             }
             // When the replacement handler returns the existing instance, the collection is left
-            // untouched and no change notification fires.
+            // untouched and fires no change notification. Only ItemsMerged reports such an item.
             if (newItem != existing)
             {
                 var index = Items.IndexOf(existing);
                 Items[index] = newItem;
             }
+            return newItem;
         }
 
         /// <summary>
